The Log row that each stock transfer writes is supposed to hold a JSON snapshot of the transfer, but two of the three snapshots are wrong. A new transfer's snapshot is looked up by its invoice number instead of its key, so it can be empty or describe a different transfer. A deleted transfer's Log row stores empty data even though its header and lines are about to disappear. A transfer with no lines also loses its header from the snapshot. Every Log row should record the header and lines of the transfer it names.

Each write method ends by building a DataSet with two tables, renaming them Master and Child, serializing it as indented JSON and storing that in the data column of a Log row. The snapshot is the only record of what a transfer looked like when it was created, changed or removed. Once a transfer has been replaced or deleted, nothing else keeps its old content. So a wrong or missing snapshot loses data for good.

In Stock_Transfer_Insert, get and get1 end at "where sd.key_fk=". After the inserts succeed, the code appends ino, the new invoice number, to both. key_fk on a line row holds the header key, not the invoice number, and this method works out key_pk and ino separately. ino is the highest invoice_no plus one. key_pk is the key_pk of the row with the highest invoice_no, plus one. The two agree only while the stored header with the highest invoice_no has key_pk equal to invoice_no. Suppose the top row by invoice_no has key_pk 12 and invoice_no 11. The new transfer gets key_pk 13 and ino 12. The snapshot then asks for key_fk=12, which is the previous transfer. Its header and lines are logged under "New Entry" for invoice 12. If no line has key_fk 12, both tables come back empty.

Stock_Transfer_Delete builds get, get1 and get_query in the same shape but never runs them. The Log insert binds data to mas, which is declared as an empty string and never assigned. Every "Delete Entry" row therefore holds an empty data column. That is the one case where the snapshot matters most.

A third problem affects all three methods. The snapshot queries read the header through an inner join with the detail table. When a transfer has no lines, the join returns nothing, so even the header drops out of the Master table. This case can really happen. Insert and Update both treat an empty Child array as valid: the header statement alone makes ch 1, so they go on to write the Log row. Delete also commits a header with no lines, because its resz counts the header row.

I want the snapshot to read each table directly by the key it is stored under. get becomes a plain select of sm.* from the Master table where sm.key_pk equals the key. get1 becomes a plain select of sd.* from the Detail table where sd.key_fk equals the key. Without the join, no header row repeats once per line, so DISTINCT has nothing to remove and I drop it. This also avoids a failure I would otherwise have to think about: DISTINCT over every column cannot run if one of those tables ever has a text or image column. The JSON shape stays the same: two tables named Master and Child, with the same columns as before, because sm.* and sd.* are unchanged. Any reader of older Log rows sees the same structure.

In Insert, the appended value becomes key_pk instead of ino. The comment above get and get1 currently says they end at "key_fk=" and get a number appended. With the new queries, that comment has to describe the header read by key_pk and the line read by key_fk, and say that the appended number is the new key_pk. The Log row keeps ino as its Entry, because Entry is the invoice number in the other two methods as well: Update logs refno from inv, and Delete logs inv. Only the lookup key changes.

In Update, the queries already end in key, the header key_pk taken from the request. So only the query text changes, and the existing comment that they read back the updated header and reinserted lines stays true. With an empty Child array, the new get still finds the updated header, where the old join found nothing.

For Delete, the snapshot must be taken before the delete batch runs, or there is nothing left to read. I read it right after BeginTransaction and before the Log insert, using get_query. The adapter's SelectCommand is enlisted in st1, the same way Insert and Update enlist theirs, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted. The reads then sit in the same transaction as the deletes that follow. I fill ds, which Delete already declares and never uses, rename the tables to Master and Child, and serialize into mas. The Log insert already binds data to mas, so it picks up the snapshot without any other change. I leave out the SqlCommandBuilder that the other methods create, because nothing here writes back through the adapter.

I thought about taking the Delete snapshot from outside the transaction, or after the Log insert. Outside, it would not be consistent with the deletes that follow in the same transaction. Taking it after the Log insert would not help, since the Log row is written before the deletes and needs mas at that point. Reading inside st1, before the Log insert, is the only order that gives the Log row the content being removed.

There are a few edge cases. If Delete is called with a key that has no header and no lines, Fill still creates both tables, because it creates a table per result set even with no rows. mas becomes a JSON document with two empty tables, and the rest of the method behaves as before: it commits or rolls back on resz. A SqlException from the snapshot read reaches the existing catch. excp is called and 0 is returned, the same as any other database error in that method. The return values of all three methods do not change, and neither does their commit and rollback logic. The only difference a caller can notice is in the data column of the Log rows.

An example for Delete: inv 40, key 17, a header and three lines, Type "ST". Today the Log row gets Entry 40, type "ST" and data "". With the new lines it gets Entry 40, type "ST" and a JSON document with one Master row whose key_pk is 17 and three Child rows whose key_fk is 17. After that, the deletes remove the stock rows, the lines and the header, and the transaction commits.

The summary comment on Delete says the Log row is inserted first in the same transaction. It should also say that the row now carries a snapshot read before the deletes. The declaration of mas deserves a short note that it is filled from that read, since it is otherwise an empty literal that only looks unused.

A test should create a transfer in a table where key_pk and invoice_no differ, and check that the new Log row's data names the new key_pk in both tables. A second case should create a transfer with an empty Child array and check that the Master table in the snapshot holds the header. A third should delete a transfer with lines and check that the "Delete Entry" row's data holds that header and those lines, not an empty string.

@@ -66,11 +66,13 @@
             string qry_mas = " insert into " + all["Master"] + "(key_pk,clkdate,date,invoice_no,mrdminv_no,citmno,remarks) values ";
             string qry_mas1 = " (@key_pk,@edate,@date,@invoice,@vno,@qty,@remarks); ";
             string qry1 = qry_mas + qry_mas1;
-            // Both queries end at "key_fk=" and have a number appended only after the inserts
-            // succeed. get returns the header columns and get1 the line columns, and both are read
-            // back for the log snapshot.
-            String get = "select distinct  sm.*  from " + all["Master"]+ " sm inner join " + all["Detail"] +" sd on sm.key_pk=sd.key_fk where sd.key_fk=";
-            String get1 = "select distinct  sd.*  from " + all["Master"] + " sm inner join " + all["Detail"] + " sd on sm.key_pk=sd.key_fk where sd.key_fk=";
+            // Both queries end at an open key comparison and have the new key_pk appended only
+            // after the inserts succeed. get reads the header by key_pk on its own, so a transfer
+            // with no lines still has its header in the snapshot, and get1 reads the lines by
+            // key_fk, which the line insert fills with key_pk. Both are read back for the log
+            // snapshot.
+            String get = "select sm.*  from " + all["Master"] + " sm where sm.key_pk=";
+            String get1 = "select sd.*  from " + all["Detail"] + " sd where sd.key_fk=";
 
             try
             {
@@ -167,8 +169,11 @@
                         }
                         if (ch > 0)
                         {
-                            get += ino;
-                            get1 += ino;
+                            // The snapshot is looked up by key_pk, the key the header and lines
+                            // are stored under; ino is only the invoice number and can differ
+                            // from it.
+                            get += key_pk;
+                            get1 += key_pk;
                             // The two SELECTs run as one batch, so Fill adds two tables to ds,
                             // which are then renamed Master and Child for the snapshot.
                             adp = new SqlDataAdapter(get + ";" + get1, con);
@@ -277,8 +282,10 @@
             // Only clkdate, date, mrdminv_no, remarks and citmno change. key_pk and invoice_no
             // keep their stored values, and both date columns take @edate.
             string qry_mas = "  Update " + all["Master"] + " set clkdate=@edate,date=@edate,mrdminv_no=@vno,remarks=@remarks,citmno=@qty   where key_pk=@key_pk";
-             String get = "select distinct  sm.*  from " + all["Master"] + " sm inner join " + all["Detail"] + " sd on sm.key_pk=sd.key_fk where sd.key_fk=" + key;
-            String get1 = "select distinct  sd.*  from " + all["Master"] + " sm inner join " + all["Detail"] + " sd on sm.key_pk=sd.key_fk where sd.key_fk=" + key;
+            // The header is read by key_pk on its own and the lines by key_fk, so the snapshot
+            // keeps the header even when Child is empty.
+            String get = "select sm.*  from " + all["Master"] + " sm where sm.key_pk=" + key;
+            String get1 = "select sd.*  from " + all["Detail"] + " sd where sd.key_fk=" + key;
             // Lines and stock rows are not edited in place. All lines with this key, and all stock
             // rows with this key and Type, are deleted and then reinserted from Child.
             string detail_ = "Delete from "+all["Detail"]+" where key_fk="+key+";";
@@ -429,8 +436,9 @@
 
         /// <summary>
         /// Deletes a transfer's stock rows, lines and header in one transaction and returns inv on
-        /// success, or 0. The Log row is inserted first in the same transaction, so it is kept only
-        /// if the deletes commit.
+        /// success, or 0. The transfer's header and lines are read back first, inside the same
+        /// transaction, and stored as the Log row's data. The Log row is inserted before the
+        /// deletes in that transaction, so it is kept only if the deletes commit.
         /// </summary>
         public Int32 Stock_Transfer_Delete(string jsondata)
         {
@@ -447,12 +455,16 @@
             string type = all["Type"].ToString();
 
             System.Data.DataTable dt = new System.Data.DataTable();
-            String get = "select distinct  sm.*  from " + all["Master"] + " sm inner join " + all["Detail"] + " sd on sm.key_pk=sd.key_fk where sd.key_fk=" + key_;
-            String get1 = "select distinct  sd.*  from " + all["Master"] + " sm inner join " + all["Detail"] + " sd on sm.key_pk=sd.key_fk where sd.key_fk=" + key_;
+            // The snapshot reads the header by key_pk and the lines by key_fk, so a header with no
+            // lines is still recorded before it is deleted.
+            String get = "select sm.*  from " + all["Master"] + " sm where sm.key_pk=" + key_;
+            String get1 = "select sd.*  from " + all["Detail"] + " sd where sd.key_fk=" + key_;
             String stock_ = "Delete from stock where estatus=@type and pidno=" + key_ + ";";
             String get_query = get + ";" + get1;
            
             SqlTransaction st1 = null;
+            // Filled from get_query inside the transaction, before anything is deleted, and stored
+            // as the Log row's data.
             string mas = "";
             string d_detail = "Delete from " + all["Detail"] + " where key_fk=" + key_ + ";";
             string d_mas = "Delete from " + all["Master"] + " where key_pk=" + key_ + ";";
@@ -466,6 +478,17 @@
                       {
                           con.Open();
                           st1 = con.BeginTransaction();
+                          // The transfer is read back before the Log insert and the deletes, in the
+                          // same transaction, so the Log row keeps the header and lines that this
+                          // call removes.
+                          adp = new SqlDataAdapter(get_query, con);
+                          using (adp)
+                          {
+                              adp.SelectCommand.Transaction = st1;
+                              adp.Fill(ds);
+                              ds.Tables[0].TableName = "Master"; ds.Tables[1].TableName = "Child";
+                          }
+                          mas = Newtonsoft.Json.JsonConvert.SerializeObject(ds, Newtonsoft.Json.Formatting.Indented);
                           using (cm = new SqlCommand("Insert into Log(Entry,type,edate,s_user,l_user,remarks,data) values(@entry,@type,@edate,@s_user,@l_user,'Delete Entry',@data)", con, st1))
                           {
                               cm.Parameters.AddWithValue("entry", inv);
